The analysis page model is assembled from two resources that need not agree. The title and the chart and pivot switches follow the view state's resource, but the themed flag and the decision to show slicers inline follow the separately injected one. When the two differ, the page can announce a theme the displayed resource lacks, or hide or offer inline slicers that do not belong to it. Both values should describe the resource the page actually shows. The view state's theme overrides must still count, and the default drill-through and drill targets should keep their present source.

The view model describes one page, but its values come from two places. TitleHtml is evaluated from viewState.Resource, and the header comment says the display switches come from the view state as well. IsThemed and ShowSlicersInline, set in the same initializer, read the injected cellSetResource instead. Nothing in these lines makes the two references the same object or keeps their settings equal, so the model is only coherent when they happen to match.

The clearest sign that this is a fault is the IsThemed expression. It joins cellSetResource.LocalTheme with viewState.ThemeOverrides, so one half asks about the injected resource and the other about the state of the page being viewed. Inline slicers have the same trouble twice over: the flag comes from the injected resource, and HasQueryParameters then looks for slice groups and parameterized query parts on that resource too. The answer is consistent with itself, yet it may describe a resource other than the one named in the title.

Take a view state whose resource has ShowSlicersInline set and one slice group, while the injected resource has the flag off. Today the first operand of the && is false, so the model says false and the page is told not to show slicers its own resource asks for. Reading the view state's resource gives true for the flag and true for the slice group check, so the result is true. For theming, suppose the injected resource has a non-empty local theme while the displayed one has an empty local theme and there are no overrides. The present expression yields true; the corrected one yields false, because neither source that matters to this page carries a theme.

I want the view state to win rather than the injected resource. The title already goes that way, ResourceInstance already exists to give the view state's resource, and the theme overrides live on the view state. Going the other way would mean moving the title and the display switches onto the injected resource, which would change more of the page and leave the overrides paired with a resource they probably were not made for.

Pointing the cellSetResource field at viewState.Resource in the constructor would be shorter, but I don't like it. It would fix the reference at construction time, whereas ResourceInstance reads the view state when asked, and it would silently move the drill values along with everything else. Instead I take ResourceInstance into a local at the start of CreateViewModel and use it for the title, the local theme and the slicers, so these three cannot come from different references within one build. HasQueryParameters then has to take the resource as an argument; otherwise the flag could be corrected while the search behind it still ran against the injected one. It is private, so its shape can change freely.

DefaultDetailReportDrillThrough and DrillTargets stay on the injected resource. They concern where the user can go from the page rather than how the page is presented, and whether their source should move is a separate question that needs its own look at how the two resources are supplied. This means cellSetResource remains a genuine dependency and the constructor does not change. The comments that assign inline slicers to the injected resource become false, so the file header and the summary on ResourceInstance need rewording to state the new split.

When both references are the same object, or agree on theme, flag and query content, the results do not change. A non-empty ThemeOverrides still makes IsThemed true whatever the local theme is. The slice group check still comes first, so the query parts are searched only when there are no groups, and a resource with the flag on but nothing to slice still gets false. Anyone reading ShowSlicersInline or IsThemed sees a different value only where the two resources disagree on those points.

Tests should therefore build the model with two distinct resources, since using one for both roles would hide the fault. I would pin the two cases above, plus one where both flags are on but only the injected resource has a slice group and the displayed one has no parameterized parts: today that gives true, and it should give false. A further case should keep overrides alone sufficient for IsThemed, and another should assert that DefaultDetailReportDrillThrough still follows the injected resource.

@@ -2,10 +2,11 @@
  * Builds the analysis page's view model for one cell-set resource from a pivot table model, a
  * chart snapshot, the title, the current selections and the drill targets. Fetch builds the pivot
  * table first and the chart second, because C# evaluates arguments left to right. Either one is
- * left null when the view-state resource does not display it. Inline slicers, the default
- * drill-through and drill targets come from the injected cellSetResource, while the title and the
- * display switches come from the view state. Drill targets are a deferred query, so the security
- * and compatibility filters run each time DrillTargets is enumerated, not when the model is made.
+ * left null when the view-state resource does not display it. The title, the display switches,
+ * the themed flag and the inline slicers all come from the view state, so they describe the
+ * resource being shown. The default drill-through and drill targets come from the injected
+ * cellSetResource. Drill targets are a deferred query, so the security and compatibility filters
+ * run each time DrillTargets is enumerated, not when the model is made.
  */
 using System;
 using System.Collections.Generic;
@@ -52,36 +53,38 @@
 
       private AnalysisViewModel CreateViewModel(PivotTableViewModel pivotTableViewModel, IFormattedChartSnapshot chartSnapshot)
       {
-         // IsThemed is true when either the resource's local theme or the view state's theme
+         // The title, the themed flag and the inline slicers must all describe the resource that
+         // the page shows, so they are read from one reference to the view state's resource.
+         CellSetResource resource = ResourceInstance;
+
+         // IsThemed is true when either that resource's local theme or the view state's theme
          // overrides are non-empty. ShowSlicersInline needs both the resource flag and something
          // to slice, so a resource set to show slicers inline with no slice groups and no
          // parameterized query parts gets false.
          return new AnalysisViewModel(viewState.ViewStateKey)
                    {
                       Selections = BuildClientSelections(),
-                      TitleHtml = titleEvaluator.EvaluateTitle(viewState.Resource),
+                      TitleHtml = titleEvaluator.EvaluateTitle(resource),
                       ChartSnapshot = chartSnapshot,
                       PivotTableViewModel = pivotTableViewModel,
-                      IsThemed = !cellSetResource.LocalTheme.IsEmpty ||
+                      IsThemed = !resource.LocalTheme.IsEmpty ||
                                  !viewState.ThemeOverrides.IsEmpty,
                       DrillTargets = GetDrillTargets(),
 
-                      ShowSlicersInline = cellSetResource.ShowSlicersInline && HasQueryParameters,
+                      ShowSlicersInline = resource.ShowSlicersInline && HasQueryParameters(resource),
                       DefaultDetailReportDrillThrough = cellSetResource.DefaultDetailReportDrillThrough
                    };
       }
 
       /// <summary>
-      /// The || short-circuits, so the query parts are searched for parameterized template
-      /// instances only when there are no slice groups.
+      /// True when the given resource has something to slice: a slice group or a parameterized
+      /// query part. The || short-circuits, so the query parts are searched for parameterized
+      /// template instances only when there are no slice groups.
       /// </summary>
-      private bool HasQueryParameters
+      private static bool HasQueryParameters(CellSetResource resource)
       {
-          get
-          {
-              return cellSetResource.Slicers.SliceGroups.Any()
-                  || Pelvazo.Query.QueryParts.QueryParameterFinder.FindParameterizedTemplateInstances(cellSetResource.TopLevelQueryParts()).Any();
-          }
+          return resource.Slicers.SliceGroups.Any()
+              || Pelvazo.Query.QueryParts.QueryParameterFinder.FindParameterizedTemplateInstances(resource.TopLevelQueryParts()).Any();
       }
 
       private ClientSelections BuildClientSelections()
@@ -139,8 +142,9 @@
       }
 
       /// <summary>
-      /// This is read through the view state, unlike the injected cellSetResource used for inline
-      /// slicers, the default drill-through and drill targets.
+      /// The resource that the page shows, read through the view state. The title, the display
+      /// switches, the themed flag and the inline slicers use it; the default drill-through and
+      /// drill targets use the injected cellSetResource instead.
       /// </summary>
       private CellSetResource ResourceInstance => viewState.Resource;
 
